The end of the explosion test checks how long objects last twice, once for the blast and once for the fire. Each time it runs the engine, checks the object still exists, runs again, and checks it is gone. Express this once so further lifetime checks stay short and consistent.

The last part of the test brackets two lifetimes by hand. For the blast it calls Engine.Run(1.9f), asserts blast != null, calls Engine.Run(0.2f) and asserts blast == null. For the fire it does the same with 1.5f and 1. The two four-line blocks differ only in the object and the two durations. So the pattern of "still alive after this long, gone within the next window" is written out each time. Whoever adds another timed object, such as the mine's own blast, would copy it a third time.

I want one instance method on the test class, AssertAliveThenGone, that takes the GameObject, the time it must survive and the window it must vanish in. It runs the engine and makes both null checks. The parameter is typed as GameObject, so the != and == comparisons still go through the engine's overloaded null check, exactly as they do on the locals today.

I considered passing absolute times, alive at 1.9 and gone by 2.1, and running the difference. That would make the second Run receive 2.1f − 1.9f, which in float is not exactly 0.2f and could shift a step boundary. Passing the two durations keeps the Run arguments identical to today's: the blast still sees Run(1.9f) then Run(0.2f), and the fire, after the unchanged Run(12) and IsAlive check, sees Run(1.5f) then Run(1). I also make the helper an instance method rather than static, because Engine is reached from the LevelScene base and is probably not guaranteed to be static.

Nothing gets looser. The same four calls happen in the same order with the same assertions, and the comments about "alive after 1.9 s and gone by 2.1 s" and "survives 1.5 s more and is gone within the next second" stay accurate. For example, the blast call (blast, 1.9f, 0.2f) passes only if the object exists at 1.9 s of run time and is destroyed by 2.1 s, which is what the inline lines check now.

@@ -11,6 +11,16 @@
 
 public class ExplosionTests : LevelScene
 {
+    // Runs the engine for aliveFor seconds and checks the object still exists, then runs it for
+    // goneWithin more seconds and checks it has been destroyed.
+    void AssertAliveThenGone(GameObject go, float aliveFor, float goneWithin)
+    {
+        Engine.Run(aliveFor);
+        Assert.True(go != null);
+        Engine.Run(goneWithin);
+        Assert.True(go == null);
+    }
+
     [Fact]
     public void ExplosionHitsEverythingAround()
     {
@@ -80,18 +90,12 @@
         // A positive dot product means the car moves away from the blast centre.
         Assert.True(Vector3.Dot(car.myRigidbody.velocity, car.transform.position - blast.transform.position) > 0);
         // Alive after 1.9 s and gone by 2.1 s, so the blast lasts about two seconds.
-        Engine.Run(1.9f);
-        Assert.True(blast != null);
-        Engine.Run(0.2f);
-        Assert.True(blast == null);
+        AssertAliveThenGone(blast, 1.9f, 0.2f);
 
         // The fire's particles still play 12 s later; the object survives 1.5 s more and is gone
         // within the next second.
         Engine.Run(12);
         Assert.True(fire.GetComponent<ParticleSystem>().IsAlive());
-        Engine.Run(1.5f);
-        Assert.True(fire != null);
-        Engine.Run(1);
-        Assert.True(fire == null);
+        AssertAliveThenGone(fire, 1.5f, 1);
     }
 }
